In the config picker, a selected config does not survive a change to the list. When the set of available configs changes while the dialog is open, the choice is dropped and Ok goes off, even if the chosen config is still there. Deleting an entry leaves the selection on an object from the replaced list, possibly the deleted config itself.

Please keep the user's choice through both kinds of refresh as long as that config still exists. Clear it when the config is gone or the config folder has changed. The selection should always be an entry of the current list.

The picker replaces its whole list of entries in two situations, and each treats the selection differently. When the state announces changed configs, OnAvailableConfigsChanged assigns a new query to AvailableConfigs and then sets SelectedConfig to null unconditionally. When an entry is deleted, DeleteCallback assigns a new query and never touches SelectedConfig. Neither asks the question that matters to the user: is the config I picked still available?

The unconditional clear has a sensible motive, stated in its comment: the old selection belongs to the replaced list. That is a reason not to keep the old object, but not a reason to forget the choice. The name outlives the entry, and LoadCommand already reads SelectedConfig.ConfigName to decide what to load, so the name is the identity that counts. I can look up the entry with the same ConfigName in the new list and select that one.

For this to work the list has to hold stable objects, and today it does not. AvailableConfigs is a deferred Select, so every enumeration makes fresh ConfigViewModel instances. If I searched such a query for a match, the entry I found would be a different object from the ones the view gets when it enumerates the same query, and unless ConfigViewModel defines its own equality, the view would probably fail to highlight it. So the entries must be built once per refresh with ToList, and the selection taken from that same list. I want the constructor to build its list the same way, so that the first list behaves like later ones. The property type stays IEnumerable, so nothing that reads it has to change.

The order inside the refresh matters too. A view that binds its selected item both ways will probably push null into SelectedConfig as soon as AvailableConfigs is replaced, because the old item is no longer in the source. If I read the name after assigning the list, the choice could already be lost. I therefore take the name first, assign the list, and set SelectedConfig last. Assigning it at the end also covers the opposite case, where the view does not reset anything: the selection becomes either an entry of the new list or null.

The folder needs separate care. OnAvailableConfigsChanged also refreshes CurrentDirectory, so the event can probably accompany a move to another folder. A file of the same name there is a different config, and silently keeping it selected would let the user load something they never picked. I compare the state's folder with CurrentDirectory before overwriting it, and only carry the name over when they are equal. The comparison is a plain string one; if the same folder came back in a different spelling, the selection would be cleared, which is what happens on every such event today. DeleteCallback does not alter CurrentDirectory, so it always asks to keep the choice.

Take a list of A.json and B.json with B.json selected, and an event in the same folder carrying A.json, B.json and C.json. Under the present lines SelectedConfig ends as null and the user has to choose again. Under the new lines the name B.json is remembered, three entries are built, and SelectedConfig is the new B.json entry. If the event carries only A.json, the lookup finds nothing and the result is null, as before.

Deletion shows the other half. With B.json selected and B.json deleted, DeleteCallback today leaves SelectedConfig pointing at the entry for the config that has just gone, unless the view happens to reset it. With the new lines the reloaded list has no B.json, so the selection becomes null. Deleting A.json instead leaves B.json selected, now as the entry in the new list. The state probably raises its change event from within Delete as well; that merely runs the refresh twice, and the second pass finds the same name again.

I considered keeping the old object whenever its name is still present, and reusing old entries when building the new list. The first leaves a selection that is not in the list, and the second adds bookkeeping for no visible gain. One shared refresh method used by both paths is simpler and stops them drifting apart. Comparing ConfigName with ConfigName, not with the raw string passed in, also means I need not assume that the constructor stores that string unchanged.

Tests should pin down that an event in the same folder keeps the choice when the name remains and clears it when it does not, that a changed folder clears it even when the name matches, and that deleting behaves likewise for the selected and for another entry. Each should also check that a kept selection is the very instance found in AvailableConfigs. It still has to be checked that the names from GetAvailableConfigs and those in the event have the same form, since a mismatch would simply drop the selection.

@@ -3,7 +3,8 @@
  * ConfigViewModel entries and puts the config folder into Text. Ok stays disabled until a config
  * is selected. Each entry gets a callback that runs OkCommand and a callback that deletes the
  * config through the state and rebuilds the list. When the state raises AvailableConfigsChanged,
- * the folder, list and text are refreshed and the selection is cleared.
+ * the folder, list and text are refreshed. After a refresh or a delete the selected config stays
+ * selected, matched by name, unless it is gone or the config folder has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,9 @@
             OptionalText = Resources.Common.Browse;
             CancelVisible = true;
             CurrentDirectory = _state.ConfigFolder;
-            // This is a deferred LINQ query, so each time the view enumerates AvailableConfigs it
-            // builds fresh ConfigViewModel instances.
-            AvailableConfigs = _state.GetAvailableConfigs().Select(c => new ConfigViewModel(c, () => OkCommand.Execute(null), DeleteCallback));
+            // The entries are built once per list, so the view and SelectedConfig share the same
+            // ConfigViewModel instances.
+            AvailableConfigs = CreateEntries(_state.GetAvailableConfigs());
 
             Text = string.Format(ConfigDialogs.Location, CurrentDirectory);
             // The handler is attached after the first list is built from GetAvailableConfigs, so
@@ -42,12 +43,14 @@
 
         private void OnAvailableConfigsChanged(IEnumerable<string> configs)
         {
-            CurrentDirectory = _state.ConfigFolder;
-            AvailableConfigs = configs.Select(c => new ConfigViewModel(c, () => OkCommand.Execute(null), DeleteCallback));
+            var folder = _state.ConfigFolder;
+            // The same name in another folder is a different config, so the selection is only
+            // kept while the folder stays the same.
+            var keepSelection = folder == CurrentDirectory;
+
+            CurrentDirectory = folder;
             Text = string.Format(ConfigDialogs.Location, CurrentDirectory);
-            // The old selection belongs to the replaced list, so it is cleared; the SelectedConfig
-            // setter then disables Ok again.
-            SelectedConfig = null;
+            RefreshConfigs(configs, keepSelection);
         }
 
         public string CurrentDirectory { get => _currentDirectory; set => SetProperty(ref _currentDirectory, value); }
@@ -56,20 +59,40 @@
 
         /// <summary>
         /// Setting a selection calls RaiseOkCommandCanExecuteChanged, so the Ok button re-checks
-        /// OkCommandCanExecute and turns on or off.
+        /// OkCommandCanExecute and turns on or off. When the list is refreshed, this becomes the
+        /// entry with the same name in the new list, or null if there is none to keep.
         /// </summary>
         public ConfigViewModel SelectedConfig { get => _selectedConfig; set => SetPropertyAndDo(ref _selectedConfig, value, RaiseOkCommandCanExecuteChanged); }
 
         protected override bool OkCommandCanExecute() => SelectedConfig != null;
 
         /// <summary>
-        /// Reloads the list from the state after deleting. Unlike OnAvailableConfigsChanged, it
-        /// leaves SelectedConfig and Text untouched.
+        /// Reloads the list from the state after deleting. The selection is kept unless the
+        /// selected config is the one that was deleted. Text is left untouched.
         /// </summary>
         private void DeleteCallback(string config)
         {
             _state.Delete(config);
-            AvailableConfigs = _state.GetAvailableConfigs().Select(c => new ConfigViewModel(c, () => OkCommand.Execute(null), DeleteCallback));
+            RefreshConfigs(_state.GetAvailableConfigs(), true);
+        }
+
+        /// <summary>
+        /// Replaces the list. With keepSelection, the entry that has the name of the current
+        /// selection is selected in the new list; otherwise the selection is cleared.
+        /// </summary>
+        private void RefreshConfigs(IEnumerable<string> configs, bool keepSelection)
+        {
+            // Read the name first: a bound view may reset SelectedConfig when the list is replaced.
+            var selectedName = keepSelection ? SelectedConfig?.ConfigName : null;
+            var entries = CreateEntries(configs);
+
+            AvailableConfigs = entries;
+            SelectedConfig = entries.FirstOrDefault(e => e.ConfigName == selectedName);
+        }
+
+        private List<ConfigViewModel> CreateEntries(IEnumerable<string> configs)
+        {
+            return configs.Select(c => new ConfigViewModel(c, () => OkCommand.Execute(null), DeleteCallback)).ToList();
         }
 
         private readonly IApplicationState _state;
